Rows in the Viber call list can show up blank and stay blank. A row's name, number, time, call direction and duration text are filled in shortly after the row object is created, and a view that has already read them is never told that they have changed. Only the checkbox state reaches bound views today. The five display values should appear in the list whenever they arrive, regardless of whether the view bound to the row before or after that moment. The values themselves, the selection behaviour and the way rows are created must stay as they are.

ViberCallModel stores the raw record in Data straight away, then hands the display work to the UI dispatcher with BeginInvoke at DispatcherPriority.Normal. BeginInvoke only queues. The constructor therefore returns an object whose Name, Number, CallType and Duration are still null and whose DateTime is still default(DateTime). The real values arrive later, when the dispatcher reaches the queued action.

Nothing announces that later arrival. Name, Number, DateTime, CallType and Duration are plain auto-properties, and the header comment says outright that IsSelected is the only property that raises change notifications. A WPF binding on an object that supports notifications reads a property once when it attaches and then waits to be told about a change. If the read happens before the queued action, the binding holds a null or a default time and has no reason to look again.

Whether this bites depends on ordering. Normal priority ranks above rendering and data-binding work, so the action often gets in before a row is drawn, which is probably why the gap is easy to overlook. It is not a guarantee, though. Work sent to the dispatcher at a higher priority can overtake the queued action, and a forced layout or a collection view that reads the row as soon as it is added can see the object too early. The rows live in an ObservableCollection, which reports rows being added and removed but says nothing about a property changing inside a row.

The fix I want is for each of the five late values to raise a notification from its own setter. The class already derives from ViewModelBase and has the tool in RaisePropertyChanged, so this is the convention it uses for the checkbox extended to the properties that need it just as much. Each one gets a private backing field beside _isSelected, and its setter stores the value and then raises the property's own name. The store has to come first, because a binding reacts by calling the getter.

One alternative is to fill the values directly in the constructor and drop the dispatcher call. That would close the window completely, but it moves the conversion onto whichever thread builds the row. The localized text lookup probably sits on UI resources, and rows are probably built away from the UI thread while a scan is running, so that swap could trade a blank cell for a cross-thread failure. Replacing BeginInvoke with a blocking Invoke avoids that, but makes every row wait for the UI thread, which is a poor bargain for a long call history.

Another option is a single notification at the end of the queued action, using an empty property name to mean that everything changed. It is shorter, but it only covers that one assignment site. All five properties have public setters, so any later assignment from elsewhere would be silent again. Putting the notification in the setter ties it to the value rather than to one place that happens to write it.

Take a record whose number is 5550100, with a view that binds to the row before the action runs. Under the present lines the binding reads Number as null and draws an empty cell. The action then sets Number to 5550100, the auto-property stores it, and no event follows, so the cell stays empty until something rebinds it. Under the new lines the first read is still null, but the assignment puts 5550100 in _number and raises "Number", the binding reads again, and the cell shows 5550100.

The time column fails in a more misleading way. Say the call took place on 4 March 2020 at 10:15. An early binding reads default(DateTime), which is the first of January of year 1, and today it keeps displaying that as if it were a real date. With the new setter, assigning the parsed time raises "DateTime" and the cell moves to the 2020 value. If the view binds after the action has run, both versions show the right time from the first read, and the extra event has no listener to disturb.

Callers should need no changes. The property names, types and public accessors stay the same, as does the constructor signature. Rows are also loaded back from a data cache, and that probably works through the public properties, which keep their shape; the new fields are private. It is worth confirming that the cache does not store private fields. Setters called while a row is being restored raise events that nobody is subscribed to yet, which is harmless.

I leave Data and IsDeleted as simple properties. Both have their value by the time the constructor returns, so neither suffers from the late fill, and the filter counts read IsDeleted directly instead of waiting for an event. I also do not add an equality check to the setters: an unnecessary refresh of one cell is cheap. One limit remains: a notification refreshes the cell, but a view sorted by time does not move the row on its own unless live sorting is enabled there. That is a setting of the view, not of this class.

One comment stops being true and another becomes incomplete, and both have to move with the behaviour. The header can no longer call IsSelected the only notifying property, so it should name the five display values and say that Data and IsDeleted do not notify. The constructor comment should keep its warning that the values are unset until the action runs, since that is still the case, include DateTime in it, and explain that the notifications are what bring an already bound row up to date.

A test should create a row on a running dispatcher, subscribe to PropertyChanged before the queue is pumped, and check that Number is null at that point. After pumping, it should find one event for "Number" and read the expected value from inside the handler, which pins the order of storing before raising. The same check applies to Name and DateTime, and to CallType and Duration with a record that yields text for both. A second test can assign each property directly and expect an event carrying exactly that property's name, because the names are string literals and a typo would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Wraps one raw Viber call record for list display. The constructor keeps the record and queues,
  * on the UI dispatcher, the conversion of its fields into a localized name, the number, a parsed
- * time, the call direction and the duration text. IsSelected is the only property here that raises
- * change notifications, so it is how checkbox state reaches bound views.
+ * time, the call direction and the duration text. Those values arrive after construction, so Name,
+ * Number, DateTime, CallType and Duration raise change notifications to reach views that are
+ * already bound. IsSelected raises them too, for checkbox state; Data and IsDeleted do not.
  */
 using AppService.VVM;
 using ICloudRecovery.Module.Helper;
@@ -21,12 +22,19 @@
     public class ViberCallModel : ViewModelBase
     {
         private bool _isSelected;
+        private string _name;
+        private string _number;
+        private DateTime _dateTime;
+        private string _callType;
+        private string _duration;
 
         public ViberCallModel(StructViberCallData data)
         {
             // Data is set at once, but BeginInvoke only queues the display work. Until the
-            // dispatcher runs the queued action, Name, Number, CallType and Duration stay null and
-            // IsDeleted is already false.
+            // dispatcher runs the queued action, Name, Number, CallType and Duration stay null,
+            // DateTime is default(DateTime) and IsDeleted is already false. A view that binds
+            // before then reads those unset values; the change notifications raised by the
+            // setters make it read again once the action has filled them in.
             Data = data;
             App.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
@@ -99,26 +107,66 @@
         /// <summary>
         /// 姓名
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                RaisePropertyChanged("Name");
+            }
+        }
 
         /// <summary>
         /// 号码
         /// </summary>
-        public string Number { get; set; }
+        public string Number
+        {
+            get { return _number; }
+            set
+            {
+                _number = value;
+                RaisePropertyChanged("Number");
+            }
+        }
 
         /// <summary>
         /// 时间
         /// </summary>
-        public DateTime DateTime { get; set; }
+        public DateTime DateTime
+        {
+            get { return _dateTime; }
+            set
+            {
+                _dateTime = value;
+                RaisePropertyChanged("DateTime");
+            }
+        }
 
         /// <summary>
         /// 呼叫类型
         /// </summary>
-        public string CallType { get; set; }
+        public string CallType
+        {
+            get { return _callType; }
+            set
+            {
+                _callType = value;
+                RaisePropertyChanged("CallType");
+            }
+        }
 
         /// <summary>
         /// 时长
         /// </summary>
-        public string Duration { get; set; }
+        public string Duration
+        {
+            get { return _duration; }
+            set
+            {
+                _duration = value;
+                RaisePropertyChanged("Duration");
+            }
+        }
     }
 }
